Text in either handover date cell that is not a dd/MM/yyyy date stops sheet validation early: only the tab turns pink, and nothing shows which cell is wrong. Mark that cell pink with a message stating the expected format, and let the remaining checks run so users see every problem at once.

Both handover dates go through DateTime.ParseExact with the dd/MM/yyyy pattern. That call throws on anything else, and the comment beside the first one says the result: validation ends early and the tab goes pink. The user learns that something is wrong but not where. Because the ngayBanGiaoDat check comes first, a typo there also hides whatever is wrong with ngayBanGiaoNha and with the checks after it.

Take 31/02/2024 in the first date cell. At present ParseExact throws, the cell gets no mark, and the second date is never read. With DateTime.TryParseExact the call returns false, the cell is marked pink with a format message, lv becomes 2, and control moves on to the second date. The text 5/3/2024 behaves the same way, since dd and MM want two digits. A well-formed 05/03/2024 still parses and still reaches the comparison with DateTime.Now, so a later day gets msg3 and a past day has its mark removed.

I could wrap each parse in its own try block, but bad typing is an ordinary input here, and the existing chain of pink mark or RemoveValidate takes one more branch easily. I keep the same pattern and culture and pass DateTimeStyles.None, so the same texts are accepted as today. The other messages come from sheet cells through GetMessage. I don't know of a cell that holds a format text, and msg1 and msg3 would mislead, so this one is a literal next to them. It can move to a template cell later if one is added.

An empty first date still gets msg1, and an empty second date remains allowed. One side effect is that a malformed date no longer raises an exception, so it also stops reaching the error handling. A test should put bad text in both cells at once and expect both to be marked, then correct them and expect both marks to clear.

@@ -248,6 +248,8 @@
                 string msg2 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_13"));
                 string msg3 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_28"));
                 string msg4 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_29"));
+                // Fixed text, not read from the sheet: used for dates that cannot be parsed.
+                string msgDinhDangNgay = "Ngày phải theo định dạng dd/MM/yyyy";
 
                 HTKKCMCTableInfo tableInfo = sheetinfo.Tables[0];
                 int dataFirstRow = tableInfo.Location.DataLocationTemplateRowStart;
@@ -347,13 +349,16 @@
                 }
                 else
                 {
-                    // ParseExact throws on text that is not in dd/MM/yyyy format. That ends
-                    // validation early and marks the tab pink.
-                    DateTime date = DateTime.ParseExact(ngayBanGiaoDat, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-
+                    // Text that is not in dd/MM/yyyy format marks this cell; later checks still run.
+                    DateTime date;
+                    if (!DateTime.TryParseExact(ngayBanGiaoDat, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date))
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, cellCS[1] + countRow, cellCS[0], msgDinhDangNgay, 0);
+                        lv = 2;
+                    }
                     // The parsed date is at midnight while DateTime.Now includes the time. A date
                     // equal to today therefore passes, and only a later day is flagged with msg3.
-                    if (DateTime.Compare(date, DateTime.Now) > 0)
+                    else if (DateTime.Compare(date, DateTime.Now) > 0)
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, cellCS[1] + countRow, cellCS[0], msg3, 0);
                         lv = 2;
@@ -368,9 +373,13 @@
                 // This second date is optional: an empty cell only clears any earlier mark.
                 if (!string.IsNullOrEmpty(ngayBanGiaoNha))
                 {
-                    DateTime date = DateTime.ParseExact(ngayBanGiaoNha, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-
-                    if (DateTime.Compare(date, DateTime.Now) > 0)
+                    DateTime date;
+                    if (!DateTime.TryParseExact(ngayBanGiaoNha, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date))
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, cellCheTaiTinh[1] + countRow, cellCheTaiTinh[0], msgDinhDangNgay, 0);
+                        lv = 2;
+                    }
+                    else if (DateTime.Compare(date, DateTime.Now) > 0)
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, cellCheTaiTinh[1] + countRow, cellCheTaiTinh[0], msg3, 0);
                         lv = 2;
